When a sound statistic chart is created, its saved layout and its style can arrive before the control is initialised. They then go straight to a panel that has no signals and no time area yet, and initialisation afterwards starts that panel at its first step on top of them. A restored chart should come up with its saved layout and style in force, whichever side of initialisation they arrive on. Until then the panel should be left alone, also for time area changes. Saving before initialisation must still include a layout already loaded. After initialisation, everything should take effect at once, as today.

The control is a thin host: each life cycle call runs the base class and then goes on to the panel. What it does not track is whether the panel has been started. LoadLayOut and SetSytleParam reach m_MainPanel unconditionally, and SetTimeArea does so whenever a preview is attached, although the panel only gets its signals, its busy callbacks and its time span when Init runs.

That order matters because of how the control is created. The chart plugin calls InitBaseControl with a new SoundStatChat and a node, and only after that calls Init on the control. The node is probably the saved layout, so LoadLayOut very likely runs inside that first call, and the style and time area may well arrive there too. I can't be certain of each one without reading that method, but nothing in this control prevents it or copes with it.

The summary on Init says it starts the panel at its first step. So a layout restored earlier is applied to a panel without signals, and the start comes on top of it. Whatever in that layout refers to a signal has nothing to match against, and whatever describes progress through the steps is probably reset. The style is in the same position if the start builds any visual parts, since it was handed over before they existed.

Take a preview area of 0 to 12.5 and the sequence LoadLayOut(node), SetTimeArea(info), SetSytleParam(style), Init(). Today the panel sees LoadLayOut(node), ChangeTimeArea(0, 12.5), SetStyleParam(style) and finally Init with 0 and 12.5. The start is last, which is the wrong way round for a restore. With the change it sees Init with 0 and 12.5, then LoadLayOut(node), then SetStyleParam(style). The same information arrives, but on a panel that is able to use it.

The simplest alternative is to have the plugin call Init first. I don't like that: Init reads the preview and the signal sources, and those are probably attached by the base initialisation, so moving it forward risks starting with an empty signal list. It would also leave the control just as fragile for any other caller. The ordering rule belongs to the class that owns the panel.

Another option is to keep one field for the layout and one for the style. That forces me to choose which goes first when both are waiting, and a layout could well carry settings that a style overrides, or the reverse. A list of waiting calls keeps the order in which they came, so the later one still wins as it does now. It also needs no special value for "no style yet", which is convenient because I don't have to assume anything about StyleParamter.

The time area is different, and I don't want to queue it. Init already passes the preview's area as it stands at that moment, so a queued ChangeTimeArea would at best repeat it and at worst put an older span back. Skipping the forward until the panel is started is enough. The base call still runs first in every case, so the control's own view of the preview is unaffected. If the area goes from 0 to 12.5 to 2 to 8 before Init, the panel is simply started with 2 and 8.

Init itself has to switch state at the right point. The flag turns true only after the panel's own Init returns, and before the waiting calls are run. From then on any layout or style goes directly to the panel, even one that arrives while the waiting calls are being worked through. Afterwards the list is emptied, so a second Init does not bring an old layout back over the user's current state. A side benefit is that a calculation triggered by the restored layout now has the callbacks that show the wait cursor.

Saving before the start needs care. Today a chart that is loaded and then saved without Init writes out whatever the panel took from the layout. If I only held the layout back, that save would write an empty panel's state and lose the user's settings. So SaveLayOut runs the waiting calls first when the panel is not started, and leaves them in the list because Init still has to apply them. The panel may then load the same node twice. That is the same kind of call as loading a layout twice today, but it is worth checking that the panel replaces its state there and does not append to it.

The return value of LoadLayOut remains the base class's alone, so callers get the same answer whether the panel's part runs now or later. One visible shift is that a failure in the panel's own loading would surface from Init instead of from LoadLayOut when the layout comes early. I accept that, since the loading genuinely happens there. I also keep the node itself and not a copy, because Init follows promptly and a detached copy could behave differently if the panel looks at surrounding nodes.

I leave SoundStatChat as it is. It relays the style to its parent in both its set and reset paths, and both end in SetSytleParam, so holding the call back in the control covers them together. The public method names stay too, including the odd spelling. The header comment does need a sentence, because it describes the forwarding as immediate.

Tests should pin down the order at the panel. Load and style before Init must arrive after it, in their original sequence, and exactly once. A time area set before Init must not reach ChangeTimeArea, while one set afterwards must reach it directly. Load followed by save without Init must still write the loaded layout, and a later Init must still apply it. Finally, load and style after Init should behave as they do now, and a second Init must not repeat the earlier layout.

@@ -2,7 +2,10 @@
  * Hosts the sound statistic MainPanel as the content of a chart control and passes the chart's
  * life cycle on to it. Init gathers the time area and the signals and hands them to the panel.
  * SetTimeArea, CloseChat, SaveLayOut and LoadLayOut each call the base class first and then
- * forward to the panel. SoundStatChat is the matching chat: it draws nothing, handles no command,
+ * forward to the panel. A layout or style that arrives before Init is held back and applied once
+ * Init has started the panel. A time area that arrives before Init is not forwarded, because Init
+ * reads the preview itself.
+ * SoundStatChat is the matching chat: it draws nothing, handles no command,
  * query or input, and only relays style changes to its parent SoundStatControl.
  */
 using System;
@@ -16,6 +19,18 @@
     {
         private MainPanel m_MainPanel;
 
+        /// <summary>
+        /// True once Init has given the panel its signals and time area.
+        /// </summary>
+        private bool m_IsPanelStarted = false;
+
+        /// <summary>
+        /// Layouts and styles received before Init, in the order they came. Init applies them
+        /// after it has started the panel.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> m_PendingCalls
+            = new System.Collections.Generic.List<System.Action>();
+
         public SoundStatControl()
         {
             m_MainPanel = new MainPanel();
@@ -26,6 +41,7 @@
         /// Starts the panel at its first step over the preview's time area, offering the signals of
         /// the chart's input types: from the active run in analysis, else from the online query.
         /// The busy tip of a calculation is shown as the wait cursor.
+        /// Layouts and styles that came in earlier are applied after the start, in their order.
         /// </summary>
         public void Init()
         {
@@ -50,6 +66,12 @@
             m_MainPanel.Init(lstSignal,
                 (tip, isSuccess) => Cursor = System.Windows.Forms.Cursors.WaitCursor,
                 () => Cursor = System.Windows.Forms.Cursors.Default, startTime, endTime);
+
+            // From here on layouts and styles go straight to the panel. The ones held back are
+            // applied now and then dropped, so that a second Init does not bring them back.
+            m_IsPanelStarted = true;
+            RunPendingCalls();
+            m_PendingCalls.Clear();
         }
 
         public override void SetTimeArea(PreviewInfo info)
@@ -57,7 +79,9 @@
             // The panel gets the preview's time area after the base has taken the new info, not
             // the values from info directly.
             base.SetTimeArea(info);
-            if (m_DataPreView != null)
+            // Before Init the panel has no signals to work on. Init hands over the preview's time
+            // area of that moment, so a change made earlier is not lost.
+            if (m_IsPanelStarted && m_DataPreView != null)
             {
                 var preiew = m_DataPreView.GetTimeArea();
                 m_MainPanel.ChangeTimeArea(preiew.StartTime, preiew.EndTime);
@@ -77,6 +101,12 @@
         public override void SaveLayOut(XmlElement element, int containerHeight, int containerWidth, ReplaceOnlineSignalInfo replaceInfo)
         {
             base.SaveLayOut(element, containerHeight, containerWidth, replaceInfo);
+            if (!m_IsPanelStarted)
+            {
+                // A layout loaded before Init has not reached the panel yet and would be missing
+                // from the saved one. The calls stay pending, because Init still has to apply them.
+                RunPendingCalls();
+            }
             // The panel writes into the same element as the base layout.
             m_MainPanel.SaveLayOut(element);            
         }
@@ -85,13 +115,41 @@
         {
             // The result is the base's alone. The panel's load does not change it.
             var ret = base.LoadLayOut(node, containerHeight, containerWidth);
-            m_MainPanel.LoadLayOut(node);
+            // Before Init it waits, since the start of the panel would come on top of the layout.
+            RunWhenStarted(() => m_MainPanel.LoadLayOut(node));
             return ret;
         }
 
         public void SetSytleParam(StyleParamter styleParamter)
         {
-            m_MainPanel.SetStyleParam(styleParamter);
+            RunWhenStarted(() => m_MainPanel.SetStyleParam(styleParamter));
+        }
+
+        /// <summary>
+        /// Runs a call on the panel at once if Init has started it, else keeps it for Init.
+        /// </summary>
+        private void RunWhenStarted(System.Action panelCall)
+        {
+            if (m_IsPanelStarted)
+            {
+                panelCall();
+            }
+            else
+            {
+                m_PendingCalls.Add(panelCall);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls held back so far in the order they came, so that a later one still wins
+        /// over an earlier one. The list itself is left as it is.
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            foreach (var panelCall in m_PendingCalls)
+            {
+                panelCall();
+            }
         }
     }
 
